The free-gift sequence only behaves when it runs undisturbed to its end. Calling Play during a run ends the new run early with its callback, disabling the object mid-run leaves isPlaying stuck at true, and a Play made from inside onFinished loses its own callback. StopAnimation also re-sends donuts that have already left.

Every interruption should leave a clean state. A replaced or disabled run ends silently, with its donuts hidden on disable. isPlaying is already false when onFinished runs, so gifts can be chained. StopAnimation sends only donuts still waiting.

The sequence keeps its state in isPlaying, _onFinished and _donutsCount, and the delayed work happens in coroutines, one of which reads _onFinished and clears isPlaying when it wakes up. That is fine for one Play that runs to its end. The trouble starts when something cuts in, because nothing ties a waiting coroutine to the Play that started it, and each way of cutting in leaves different fields behind.

The overlap case shows it best. Say waitDonutsAnimationSeconds is 2, so the finishing coroutine waits 3 seconds. Play comes at time 0 with callback A and again at time 1 with callback B. Under the present lines B overwrites A, and at time 3 the first coroutine wakes, calls B, clears it and sets isPlaying to false, a second too early. At time 4 the second coroutine finds no callback left. With the new lines the second Play stops the first run's coroutines, so nothing happens at time 3, and B runs at time 4 with isPlaying true until then.

The chaining case is a matter of order inside the finishing coroutine. It calls _onFinished first, and only afterwards sets the field to null and isPlaying to false. If the callback itself calls Play, that call stores a new callback and sets isPlaying to true, and then the remaining two statements wipe both. The next gift plays, but its callback never fires and isPlaying reads false throughout. I take the callback into a local, clear the state, and make the call the very last thing.

That order has one visible effect: a callback that reads isPlaying now sees false where it used to see true. I think that is the honest answer, since the run is over by the time it is told so. It also means that an exception in the callback no longer leaves isPlaying stuck. The alternative, a run counter compared after the call, would keep the old reading, but it adds another field only to protect a value that is hard to justify.

Disabling is the third gap. OnDisable only resets the box, while Unity stops the coroutines of a GameObject that is deactivated, so the code that would clear isPlaying never gets to run. Anyone who checks isPlaying before calling Play would then wait forever. The shown donuts also keep their renderers on, so they would probably reappear hanging in place when the object comes back. OnDisable now drops a run in progress and hides the donuts, and it leaves them alone when no run is going on.

Disabling only the component is slightly different, because Unity lets its coroutines carry on in that case. Today such a run would still finish and call back. After the change it is dropped like any other, because OnDisable cannot easily tell the two apart and one rule is simpler to rely on. I do not call onFinished from OnDisable: it also runs while a scene is being torn down, when the objects a callback touches may already be gone.

For a replaced run I considered calling A at the moment B starts, or queueing the second request. Calling A early would report a finish that never happened, and today A is not called either. A queue would change when a Play begins and would raise the question of what StopAnimation does to the waiting entries. Restarting is what Play does already, so I keep that and make the rule plain: onFinished means that the run reached its end.

StopAnimation has its own inaccuracy. Each donut waits waitDonutsAnimationSeconds plus a random extra of up to one second, so during that last second some have left and some have not. The present loop calls MoveToWidget on all shown donuts. With a base wait of 2 and extras of 0.2 and 0.9, a stop at 2.5 seconds sends both, although the first left at 2.2. Now the departure time of each donut is recorded in Play, and only the second, due at 2.9, is sent.

After a normal finish all departure times have passed, so StopAnimation becomes harmless instead of sending every donut again. A second StopAnimation in a row also does nothing, because cancelling sets _donutsCount to zero; that is why the count is copied to a local before the cancel. The comparison uses Time.time, which assumes that WaitAndMoveToWidget waits in scaled game time, as WaitForSeconds does. That is probably so, but it has to be checked in DonutAnimation.

The shared part goes into one private method, CancelRun, used by Play, StopAnimation and OnDisable, so that the three interruptions cannot drift apart. Play calls it before it sets anything of its own, including when it is called from a callback; stopping the coroutine that is just finishing is harmless there, because nothing follows the call. Hiding the donuts is the loop that Start already has, so both share it. The header comment also needs correcting, since it describes the old order and says that all shown donuts are sent.

A play mode test should pin down four things. Two overlapping Plays call only the second callback, at its own full wait. A Play made inside onFinished keeps isPlaying true and calls its own callback. Deactivating the object mid-run leaves isPlaying false, the renderers off and the callback uncalled. A stop during the final second calls MoveToWidget only for donuts whose departure time is still ahead, which needs a fixed Random seed to be repeatable.

@@ -3,8 +3,9 @@
  * them. Play triggers the prize box, shows and schedules the first donutsCount donuts, then starts
  * two coroutines. The first sets the donuts animator and calls the DonutsExplosion after
  * waitExplosionSeconds. The second waits waitDonutsAnimationSeconds plus one second, then runs
- * onFinished once and clears isPlaying. StopAnimation stops both coroutines and sends the shown
- * donuts straight to the widget.
+ * onFinished once, with isPlaying already cleared. StopAnimation stops both coroutines and sends
+ * the donuts that are still waiting straight to the widget. A new Play or a disable drops the run
+ * in progress. A run that is stopped or dropped never calls its onFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +27,22 @@
 	/// </summary>
 	private bool _inited;
 	private int _donutsCount;
+	/// <summary>
+	/// Time.time at which each shown donut leaves for the widget by itself, by donut index.
+	/// </summary>
+	private float[] _departureTimes;
 
 	void Start () {
 		donutAnimations = GetComponentsInChildren<DonutAnimation>();
-		foreach (var donut in donutAnimations) {
-			donut.cachedRenderer.enabled = false;
-		}
+		HideDonuts();
 		_inited = true;
 	}
 	
 	public void Play (int donutsCount, System.Action onFinished = null) {
+		// Coroutines of an earlier run would otherwise finish this one too early.
+		CancelRun();
 		isPlaying = true;
+		_departureTimes = new float[donutAnimations.Length];
 		_onFinished = onFinished;
 		// Capped at the array length so StopAnimation's loop stays in range; 12 requested with 8
 		// donuts gives 8.
@@ -50,7 +56,9 @@
 			if (active) {
 				// Each donut waits waitDonutsAnimationSeconds plus a random extra of zero to one
 				// second.
-				donut.WaitAndMoveToWidget(waitDonutsAnimationSeconds+Random.value);
+				var delay = waitDonutsAnimationSeconds+Random.value;
+				_departureTimes[i] = Time.time + delay;
+				donut.WaitAndMoveToWidget(delay);
 			}
 		}
 		//explosion
@@ -68,12 +76,14 @@
 	private IEnumerator WaitWhileFinishDonutAnimation () {
 		// The extra second matches the largest random delay added per donut in Play.
 		yield return new WaitForSeconds(waitDonutsAnimationSeconds+1);
-		if (_onFinished != null) {
-			_onFinished();
-			// Cleared so a callback runs at most once per Play.
-			_onFinished = null;
+		// Cleared so a callback runs at most once per Play, and cleared before the call so that the
+		// callback can start the next run itself.
+		var onFinished = _onFinished;
+		_onFinished = null;
+		isPlaying = false;
+		if (onFinished != null) {
+			onFinished();
 		}
-		isPlaying = false;
 	}
 	
 	public void ResetBox () {
@@ -82,17 +92,40 @@
 	}
 
 	void OnDisable () {
+		// Deactivating the object kills the coroutines, so nothing else would end the run.
+		if (isPlaying) {
+			CancelRun();
+			HideDonuts();
+		}
 		if (_inited) {
 			ResetBox();
 		}
 	}
 	
 	public void StopAnimation () {
+		var shownCount = _donutsCount;
+		CancelRun();
+		for (var i = 0; i < shownCount; i++) {
+			// A donut whose wait is over is already on its way.
+			if (Time.time < _departureTimes[i]) {
+				donutAnimations[i].MoveToWidget();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run, if any, without calling its onFinished.
+	/// </summary>
+	private void CancelRun () {
 		StopAllCoroutines();
+		_onFinished = null;
+		_donutsCount = 0;
 		isPlaying = false;
-		for (var i = 0; i < _donutsCount; i++) {
-			var donut = donutAnimations[i];
-			donut.MoveToWidget();
+	}
+
+	private void HideDonuts () {
+		foreach (var donut in donutAnimations) {
+			donut.cachedRenderer.enabled = false;
 		}
 	}
 
